The mini-profile picker can lead the player to a page with nothing on it. When the number of profiles exactly fills the pages, an extra page tab appears for a page with no profiles. When it exactly fills a whole section, the next arrow stays enabled and opens an empty section. Paging also works only with exactly five tabs named 1 to 5.

Rework paging so that tabs and arrows offer only pages that hold profiles, and selection and stepping back follow however many tabs are assigned, whatever they are named.

The paging here rests on one number, mPageIndex, a 1-based page counted across all sections. The arrows, the tab labels and the tab selection each derive what they need from it separately. The trouble is that they don't agree on where the profiles end, and some of them assume a section has exactly five tabs.

The first fault is in ChangeBtnCheck. It computes maxSectionNum by dividing the profile count by the tab count and then by the slot count. That quotient is the number of completely filled sections, and it equals the zero-based number of the last section only when something is left over. When the profiles fill the sections exactly, it is one too high.

The numbers make this concrete. With 5 tabs, 4 slots and 40 profiles, the present expression gives 40 / 5 / 4 = 2. The 40 profiles occupy pages 1 to 10, which are sections 0 and 1. On page 10 the current section is 1, it isn't equal to 2, and so the next arrow is enabled although nothing lies beyond it. Tapping it makes mPageIndex 11.

SetPageName then agrees with that mistake through a boundary of its own. It hides a tab only if the page's first item index is greater than the profile count. Page 11 starts at index 40, and 40 > 40 is false, so the tab stays on screen and gets selected. The indices are zero-based, so the last valid one is 39 and the page has nothing to show; the player probably sees a row of blank slots.

The tab boundary also fails on its own, without the last section being full. With 44 profiles, page 12 starts at 44, and 44 > 44 is false, so tab 12 is offered for an empty page. The arrow is correct in that case, since 44 / 5 / 4 is 2 and pages 11 onward are section 2. So the tabs go wrong at every multiple of the slot count, and the arrow only at every multiple of slots times tabs.

I could patch both spots, changing the comparison to >= and subtracting one from the count before dividing. That would fix the symptoms but leave two independent formulas for the same fact, which is how they drifted in the first place. I prefer a single GetPageCount that says how many pages hold a profile, with both the arrows and the tabs asking it.

GetPageCount rounds up: count plus slots minus one, divided by slots. For 40 profiles that is 43 / 4 = 10, and the section of page 10 is 9 / 5 = 1, so on page 10 the next arrow is disabled. For 44 it is 47 / 4 = 11, so tab 12 is hidden. For 45 it is 48 / 4 = 12, whose section is 11 / 5 = 2, the same last section as today, and page 12 stays because it holds the forty-fifth profile.

An empty table needs a decision. Rounding up gives 0 pages, which would hide even the tab for page 1. Today page 1 starts at index 0, and 0 > 0 is false, so its tab is shown. I keep that by never returning less than 1. Both arrows are then disabled, as they are now with no profiles, and the selected tab is still a visible one.

The second group of faults is the literal five. SetPageRadio takes the position as (mPageIndex - 1) % 5 + 1 and compares it with the number parsed from the tab's GameObject name. With four tabs, page 5 is the first page of section 1, yet the formula yields 5, and no tab named 1 to 4 matches. Nothing gets selected, and the items of the new page aren't loaded through that path.

The name comparison isn't needed at all. SetPageName already walks the tabs in array order and works out which page each one stands for, and the label comes from that. SetPageRadio even has a BtnNum parameter that it never reads, because every call passes mPageIndex. If I pass the tab's own page there and compare it with mPageIndex, the selected tab is by construction the one labelled with the current page. The field comment demanding names 1 to 5 stops being true, so it has to be rewritten.

Stepping back has the same assumption: PrePageClick passes 5 as the page within the new section. With seven tabs, going back from section 1 lands on page 5 instead of page 7. ChangePageStae can work this out from the direction alone, taking the first page when moving forward and the last when moving back. A section with another one after it is always full, so the last page is simply the first page plus the tab count minus one. For five tabs, page 8 still goes forward to 11 and back to 5.

One ordering detail in SetPageName matters to me. Selection happens inside the loop, straight after each tab has been shown or hidden and labelled. Splitting that into two passes would look tidier, but selecting a radio button probably deselects its neighbours at that moment, and some of them might by then already be inactive. I keep the single pass, so tabs are shown, hidden and selected in the same sequence as before.

The arrow handling becomes small enough to share: setting controlIsEnabled and picking the matching sprite is the same work for both buttons, so one helper does it for each. The public surface doesn't move. The code that opens this popup fetches the component and calls SetData with the owned list and a texture, and the buy popup uses only the BuyType enum; neither depends on paging. With five tabs named in array order, which is probably how the prefab is set up, the only visible difference is that the empty pages are gone.

A test should pin the boundaries with 5 tabs and 4 slots. At 20 profiles there are five pages and the next arrow is off on page 1; at 21 it is on, and tapping it reaches page 6 with only that tab shown. At 40, page 10 is the end, and at 44, page 11 is the last tab. An empty table should still show tab 1. A second layout with four tabs and arbitrary names should show page 5 selected after going forward from section 0, and page 4 after coming back.

@@ -20,8 +20,8 @@
     /// </summary>
     public UIButton[] mMiniProfileItem;
     /// <summary>
-    /// Page tabs of one section. Each tab's GameObject name must parse to its position 1 to 5,
-    /// because SetPageRadio compares against it.
+    /// Page tabs of one section, in display order; their count sets how many pages a section
+    /// holds. A tab's place in this array decides which page it stands for.
     /// </summary>
     public UIRadioBtn[] mListPageTab;
     public BTButton mPrePageBtn;
@@ -74,33 +74,52 @@
 
     private void ChangeBtnCheck()
     {
-        // With 5 tabs, pages 1–5 are section 0, pages 6–10 are section 1, and so on.
-        int currentSectionNum = (mPageIndex - 1) / mListPageTab.Length;                                                   //현재 섹션
-        // Both divisions are integer divisions. With 5 tabs, 4 slots and 45 profiles, 45/5/4 = 2,
-        // so section 2 (pages 11–15) is the last one and disables the next arrow.
-        int maxSectionNum = Singleton<TableInfo>.instance.GetMiniProfileInfoCount() / mListPageTab.Length / mMiniProfileItem.Length;   //현재 리스트의 최대 섹션
-
-        SimpleSprite pic = mPrePageBtn.transform.FindChild("Pic").GetComponent<SimpleSprite>();
-        if (currentSectionNum == 0)
-        {
-            mPrePageBtn.controlIsEnabled = false;
-        }
-        else
-        {
-            mPrePageBtn.controlIsEnabled = true;
-        }
-        ChangeArrow(pic, true, mPrePageBtn.controlIsEnabled);
-
-        pic = mNextPageBtn.transform.FindChild("Pic").GetComponent<SimpleSprite>();
-        if (currentSectionNum == maxSectionNum)
-        {
-            mNextPageBtn.controlIsEnabled = false;
-        }
-        else
-        {
-            mNextPageBtn.controlIsEnabled = true;
-        }
-        ChangeArrow(pic, false, mNextPageBtn.controlIsEnabled);
+        int currentSectionNum = GetSectionNum(mPageIndex);      //현재 섹션
+        // The last section is the one that holds the last page with a profile on it. With 5 tabs
+        // and 4 slots, 40 profiles end on page 10 (section 1), and a 41st opens section 2.
+        int maxSectionNum = GetSectionNum(GetPageCount());      //현재 리스트의 최대 섹션
+
+        SetArrowBtn(mPrePageBtn, true, currentSectionNum > 0);
+        SetArrowBtn(mNextPageBtn, false, currentSectionNum < maxSectionNum);
+    }
+
+    /// <summary>
+    /// Number of pages that hold at least one profile. A partly filled page counts, so 45 profiles
+    /// in 4 slots give 12. An empty table still gives 1, so that page 1 always exists.
+    /// </summary>
+    private int GetPageCount()
+    {
+        int infoCount = Singleton<TableInfo>.instance.GetMiniProfileInfoCount();
+        int pageCount = (infoCount + mMiniProfileItem.Length - 1) / mMiniProfileItem.Length;
+        return Mathf.Max(pageCount, 1);
+    }
+
+    /// <summary>
+    /// Zero-based section of a 1-based page. With 5 tabs, pages 1–5 are section 0, pages 6–10 are
+    /// section 1, and so on.
+    /// </summary>
+    private int GetSectionNum(int page)
+    {
+        return (page - 1) / mListPageTab.Length;
+    }
+
+    /// <summary>
+    /// 1-based page that the first tab of a section stands for.
+    /// </summary>
+    private int GetFirstPage(int sectionNum)
+    {
+        return sectionNum * mListPageTab.Length + 1;
+    }
+
+    /// <summary>
+    /// Enables or disables one arrow and gives it the matching picture. lf and tf mean the same as
+    /// in ChangeArrow.
+    /// </summary>
+    private void SetArrowBtn(BTButton btn, bool lf, bool tf)
+    {
+        btn.controlIsEnabled = tf;
+        SimpleSprite pic = btn.transform.FindChild("Pic").GetComponent<SimpleSprite>();
+        ChangeArrow(pic, lf, btn.controlIsEnabled);
     }
 
     /// <summary>
@@ -134,14 +153,22 @@
     }
 
     /// <summary>
-    /// Computes the new index as tabs × (section + stateNum) + PageIndex. With 5 tabs on page 8
-    /// (section 1), next (1, 1) gives 5×2+1 = 11, and previous (-1, 5) gives 5×0+5 = 5, the last
-    /// page of section 0.
-    /// </summary>
-    private void ChangePageStae(int stateNum, int PageIndex)
-    {
-        int currentSectionNum = (mPageIndex - 1)  / mListPageTab.Length;                                                   //현재 섹션
-        mPageIndex = (mListPageTab.Length * (currentSectionNum) + PageIndex) + (mListPageTab.Length * stateNum);
+    /// Moves by stateNum sections. Going forward lands on the first page of the new section, going
+    /// back on its last page. With 5 tabs on page 8 (section 1), 1 gives page 11 and -1 gives
+    /// page 5.
+    /// </summary>
+    private void ChangePageStae(int stateNum)
+    {
+        int firstPage = GetFirstPage(GetSectionNum(mPageIndex) + stateNum);
+        if (stateNum > 0)
+        {
+            mPageIndex = firstPage;
+        }
+        else
+        {
+            // A section with another one after it is always full, so its last tab has a page.
+            mPageIndex = firstPage + mListPageTab.Length - 1;
+        }
         ChangeBtnCheck();
         // SetPageName relabels the tabs and selects the new page's tab, which loads that page's
         // items.
@@ -151,32 +178,27 @@
     #region 페이지 라디오버튼
     private void SetPageName()
     {
-        int currentSectionNum = (mPageIndex - 1) / mListPageTab.Length;
+        int firstPage = GetFirstPage(GetSectionNum(mPageIndex));
+        int pageCount = GetPageCount();
         for (int i = 0; i < mListPageTab.Length; i++)
         {
-            int PageIndex = i + 1 + mListPageTab.Length * (currentSectionNum);   //i는 페이지 라디오버튼을 순서에 맞게 나타냄, 현재 섹션에 따라 더해준다.
-            // A tab is hidden once its page's first item index is past the profile count. With 4
-            // slots and 45 profiles, page 12 starts at 44 and stays, while page 13 starts at 48
-            // and is hidden.
-            if (((PageIndex - 1) * mMiniProfileItem.Length) > Singleton<TableInfo>.instance.GetMiniProfileInfoCount())
-            {
-                mListPageTab[i].gameObject.SetActiveRecursively(false);
-            }
-            else
-            {
-                mListPageTab[i].gameObject.SetActiveRecursively(true);
+            int PageIndex = firstPage + i;   //i는 페이지 라디오버튼을 순서에 맞게 나타냄, 현재 섹션에 따라 더해준다.
+            // A tab is shown only if its page holds a profile. With 4 slots, 44 profiles end on
+            // page 11, so tab 12 is hidden, and a 45th profile brings it back.
+            bool hasPage = PageIndex <= pageCount;
+            mListPageTab[i].gameObject.SetActiveRecursively(hasPage);
+            if (hasPage)
+            {
                 mListPageTab[i].Text = PageIndex.ToString();
             }
-            SetPageRadio(mListPageTab[i], mPageIndex);
+            SetPageRadio(mListPageTab[i], PageIndex);
         }
     }
 
     private void SetPageRadio(UIRadioBtn btn, int BtnNum)
     {
-        // Gives the tab position 1 to 5 within the section; for example, page 8 gives (7 % 5) + 1
-        // = 3. The literal 5 ties this to a five-tab layout.
-        int state = (mPageIndex - 1) % 5 + 1;
-        if (state == int.Parse(btn.name))
+        // BtnNum is the page this tab stands for, so only the tab of the page shown is selected.
+        if (BtnNum == mPageIndex)
         {
             if (btn.Value)
             {
@@ -424,7 +446,7 @@
         {
             SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-            ChangePageStae(-1, 5);
+            ChangePageStae(-1);
         }
     }
 
@@ -435,7 +457,7 @@
         {
             SoundMgr.instance.StopClip();
             SoundMgr.instance.PlayClip("Sound/Main/se_ui_menu_select_001");
-            ChangePageStae( 1, 1);
+            ChangePageStae(1);
         }
     }
     private void PageTabClick(ref POINTER_INFO ptr)
